Opening a product from a summary is handled by one long method that copies the data, picks between three editors, fills their shared view models and launches the result, with the last two editors nested inside an else. For LDAnalytics entries the product group is also made the selection before its status has been filled in, so anything reacting to the selection can see a half-built group. Please restructure this so the steps can be read and changed separately, and so a group is complete when it is selected. Which editor opens, and for which product, must stay the same.

OnExecute currently carries the whole job of opening a product. It declares editProductCommand with no value, copies the selected summary into a Product, tests DalsalorProduct, fills one of three shared view models, assigns the matching edit command in each branch, and finally launches whatever was assigned. Each of those steps is simple, but they share one body, and the variable declared at the top is only given a value far below, at the end of whichever branch happens to run.

The nesting makes it harder to follow. The LDAnalytics test is the outer if, and everything else sits in its else, where a second if/else separates ProductDetailsCatalog from the remaining sources. The three outcomes are equals: each clears a view model, sets a selection, starts a load and names a command. The indentation suggests instead that two of them are variants of a single case, and a comment is needed to say which path the reader is on.

There is also a real ordering flaw in the LDAnalytics branch. A new ProductGroup is assigned to SelectedGroup with four members set: ManufacturerIdn, Name, ProductIdn and Version. Only afterwards is the nullable Action checked and, when it has a value, written through SelectedGroup.Action. So the selection is published first and finished second. Code that runs from the SelectedGroup setter, probably a change notification for bound controls, can read the group before its status is there.

Take an LDAnalytics summary with Product_Idn 417 and ProductStatus 2. Under the present lines the group assigned to SelectedGroup has ProductIdn 417 and whatever Action a fresh ProductGroup holds; the 2 arrives one statement later. With the new lines, a local productGroup receives ProductIdn 417 and Action 2 first, and only then becomes SelectedGroup. GetProductGroup is called with 417 after that in both cases, so the load begins from the same identifier.

With a ProductStatus of null the two versions end in the same state. The check on product.Action fails, nothing is copied, and the group keeps the value it was constructed with. I keep that rule deliberately, because writing some explicit fallback would be a decision about what a missing status means, and nothing here calls for one. The comment beside the check needs rewording, since it speaks of SelectedGroup.Action and the value now goes into a group that is not selected yet.

I split the work along the steps that already exist. CreateProduct does the copying and returns the Product. PrepareEditor takes that Product, fills the right view model, starts the load and returns the command for the matching editor. OnExecute then reads as a single call that obtains the command, followed by the existing launch code. The return type is ICommand, which is what editProductCommand is declared as already, so all three command types fit without a cast.

Inside PrepareEditor each source returns as soon as it is ready. That removes the outer else entirely: the LDAnalytics case returns its EditProductGroupCommand, the ProductDetailsCatalog case returns its EditWebProductDetailsCommand, and whatever is left falls through to the ordinary product details editor. The tests keep their order and their exact comparisons against the cast enum values, so an unknown source still lands on EditProductDetailsCommand, just as it does through the inner else today. The compiler also insists that every path returns a command.

I considered giving each editor a method of its own. Two of them would hold just four statements each, and the reader would have to jump between all three to see that they follow the same pattern. Keeping the three side by side in one method makes the pattern of clear, select, load and return easy to compare. A lookup table from source to action would go too far for three cases, particularly as one of them is a catch-all and not a named value.

Another option was to build the ProductGroup straight from the summary and skip the intermediate Product for LDAnalytics entries. I am leaving that alone. The group's Name comes from product.Title, Action is checked on the Product, and the mapping comment explains that Title holds the product name. Going around the Product would put a second copy of that mapping in the class, and the two could drift apart. Passing the Product into PrepareEditor keeps one place where summary fields are translated.

The order inside each branch matters and has to survive the move. The shared view model is cleared first, the selection is set next, and loading starts only after that. For a ProductDetailsCatalog summary with Product_Idn 52, both versions clear the web view model, assign SelectedProduct, call GetProduct with 52 and then create the web edit command. The ordinary details branch runs the same sequence on its own view model. I also keep creating the command after the load has been started, so constructors still run at the same point.

The callers need no change. EditAllocationCommand, EditReclamationCommand and InstalledProductDetailsCommand each build this command from a ProductSummary, and the constructor is not part of this work. OnExecute keeps its signature, and both new methods are private, so nothing outside gains a way to prepare an editor without launching it. What can be noticed is the timing of the status on a selected group, which is the point of the exercise.

One thing still has to be checked: how the product group view model treats its selection. If it watches the selected group for later changes, it will no longer see a separate change of Action immediately after selection. Since it gets the finished value with the selection itself, that is probably harmless, but a handler that relies on that second signal would be worth finding before this goes in. The file's opening comment also gets updated, so that it names the three steps and mentions the finished group.

A test should pin down the moment of selection: for an LDAnalytics summary with status 2, the group seen when SelectedGroup changes should already hold Action 2, and with a null status it should match a fresh ProductGroup. Beyond that, one case per source is enough to guard the restructuring, covering LDAnalytics, ProductDetailsCatalog and any other value. Each should confirm which view model receives the selection and that the load is asked for the summary's own Product_Idn. The static view models probably make this awkward without some setup, so a manual pass through the three editors is a sensible minimum.

@@ -1,6 +1,8 @@
 /*
- * Opens the right editor for one ProductSummary. It first copies the summary into a Product, then
- * branches on DalsalorProduct. LDAnalytics entries fill the shared product group view model and
+ * Opens the right editor for one ProductSummary in three steps: CreateProduct copies the summary
+ * into a Product, PrepareEditor branches on DalsalorProduct to fill a view model and pick the edit
+ * command, and OnExecute runs that command.
+ * LDAnalytics entries fill the shared product group view model with a finished group and
  * run EditProductGroupCommand. ProductDetailsCatalog entries fill the web product details view
  * model and run EditWebProductDetailsCommand. All other sources fill the product details view
  * model and run EditProductDetailsCommand. Each branch clears its shared static view model, sets
@@ -38,9 +40,11 @@
             return selected != null;
         }
 
-        public override void OnExecute(object parameter)
+        /// <summary>
+        /// Copies the selected summary into the Product that the editors are prepared from.
+        /// </summary>
+        private Product CreateProduct()
         {
-            ICommand editProductCommand;
             // The field names differ between the two types: Name receives ManufacturerName, Title
             // receives ProductName, Version receives ProductVersion, and Action receives
             // ProductStatus.
@@ -56,50 +60,61 @@
                                   Action = selected.ProductStatus,
                                   DADefined = selected.DADefined
                               };
+
+            return product;
+        }
+
+        /// <summary>
+        /// Fills the view model that fits the source of the product, starts loading, and returns the
+        /// command for the matching editor. Running that command is left to the caller.
+        /// </summary>
+        private ICommand PrepareEditor(Product product)
+        {
             if (selected.DalsalorProduct == (int)DalsalorDataSource.LDAnalytics)
             {
                 ViewModelLocator.ClearProductGroupViewModel();
-                // SelectedGroup is assigned before GetProductGroup runs, and the group's Name is
-                // taken from product.Title, which holds the product name.
-                ViewModelLocator.ProductGroupViewModelStatic.SelectedGroup = new ProductGroup
-                                                                                 {
-                                                                                     ManufacturerIdn = product.Manufacturer_Idn,
-                                                                                     Name = product.Title,
-                                                                                     ProductIdn = product.Product_Idn,
-                                                                                     Version = product.Version
-                                                                                 };
+                // The group's Name is taken from product.Title, which holds the product name.
+                var productGroup = new ProductGroup
+                                       {
+                                           ManufacturerIdn = product.Manufacturer_Idn,
+                                           Name = product.Title,
+                                           ProductIdn = product.Product_Idn,
+                                           Version = product.Version
+                                       };
                 // Action is nullable, so it is copied only when it has a value; otherwise
-                // SelectedGroup.Action keeps whatever the new ProductGroup holds.
+                // the group keeps whatever Action a new ProductGroup holds.
                 if (product.Action != null)
                 {
-                    ViewModelLocator.ProductGroupViewModelStatic.SelectedGroup.Action = product.Action.Value;
+                    productGroup.Action = product.Action.Value;
                 }
 
                 
+                // The group is complete when it is selected, and it is selected before loading starts.
+                ViewModelLocator.ProductGroupViewModelStatic.SelectedGroup = productGroup;
                 ViewModelLocator.ProductGroupViewModelStatic.GetProductGroup(selected.Product_Idn);
                 
-                editProductCommand = new EditProductGroupCommand();
+                return new EditProductGroupCommand();
             }
-            else
+
+            // Of the remaining sources, only ProductDetailsCatalog entries use the web details view
+            // model.
+            if (selected.DalsalorProduct == (int)DalsalorDataSource.ProductDetailsCatalog)
             {
-                // Within the non-LDAnalytics path, only ProductDetailsCatalog entries use the web
-                // details view model.
-                if (selected.DalsalorProduct == (int)DalsalorDataSource.ProductDetailsCatalog)
-                {
-                    ViewModelLocator.ClearWebProductDetailsViewModel();
-                    ViewModelLocator.WebProductDetailsViewModelStatic.SelectedProduct = product;
-                    ViewModelLocator.WebProductDetailsViewModelStatic.GetProduct(selected.Product_Idn);
-                    editProductCommand = new EditWebProductDetailsCommand();
-                }
-                else
-                {
-                    ViewModelLocator.ClearProductDetailsViewModel();
-                    ViewModelLocator.ProductDetailsViewModelStatic.SelectedProduct = product;
-                    ViewModelLocator.ProductDetailsViewModelStatic.GetProduct(selected.Product_Idn);
-                    editProductCommand = new EditProductDetailsCommand();    
-                }
-                
+                ViewModelLocator.ClearWebProductDetailsViewModel();
+                ViewModelLocator.WebProductDetailsViewModelStatic.SelectedProduct = product;
+                ViewModelLocator.WebProductDetailsViewModelStatic.GetProduct(selected.Product_Idn);
+                return new EditWebProductDetailsCommand();
             }
+
+            ViewModelLocator.ClearProductDetailsViewModel();
+            ViewModelLocator.ProductDetailsViewModelStatic.SelectedProduct = product;
+            ViewModelLocator.ProductDetailsViewModelStatic.GetProduct(selected.Product_Idn);
+            return new EditProductDetailsCommand();
+        }
+
+        public override void OnExecute(object parameter)
+        {
+            ICommand editProductCommand = PrepareEditor(CreateProduct());
 
             // RunAfterCommand is passed to both the check and the execution of the chosen edit
             // command.
